The photo panel has a single quality setting shared by every output format. Tune the quality for one format, try another and lower it there, then go back, and the first format now carries the second one's number. Comparing formats means remembering and retyping values. Each format that offers a quality should keep its own while a photo is attached, so returning to a format brings back the quality last used with it, in the control and in the photo's output. A format not picked before should still take over the current quality, and attaching a photo should start fresh.

The quality slider and the single Quality field in the photo's output record are the only places where a quality lives between edits. Apply builds the output record with Quality taken from QualitySlider.Value and the format taken from the picker, so whatever number sits on the slider goes with whichever format is chosen. When the format changes, nothing touches the slider, and the previous format's number simply travels along. That is fine the first time a format is tried, but it loses the earlier choice as soon as the user goes back.

The handler already solves the same problem for the scale mode. When ScaleBy is the sender, it loads the stored value for the new mode while _loading is set, then lets Apply write once. That works because the output record has separate Percent and MaxWidth fields. Quality has one field, so there is no stored value per format to load. The missing piece is a small memory of quality by format, and a second branch in the handler that follows the same pattern.

I keep that memory in the view, as a dictionary from PhotoFormat to int, rather than widening the output record. Extra fields there would reach code that has no interest in formats the photo is not using, and might affect whatever stores those settings. The need is about moving between choices in this panel, so the panel is the right owner. The memory lasts as long as the photo stays attached and is not saved anywhere.

Take a photo at picker index 1 with quality 60. The user picks index 2 and drags the slider to 85, then returns to index 1. Today the slider stays at 85 and Apply writes index 1 with 85. With the memory in place, attaching records 60 for index 1, picking index 2 records 60 for it, and the drag replaces that with 85. Returning to index 1 finds 60, puts it on the slider, and Apply writes index 1 with 60. Going to index 2 once more gives 85.

The format at index 0 needs care. The slider is visible only when the picker's index is above 0, so index 0 has no quality the user can see or set. If I recorded a number for it, passing through it later would pull an old value onto the hidden slider, and a format picked for the first time after that would inherit it. So the memory skips index 0, and the slider keeps its number while hidden. A photo that starts at index 0 with quality 90 and moves to index 1 still gets 90, exactly as it does now. The test for having a quality then serves both the visibility and the memory, so I state it once and use it for both.

The order of writes matters too. Restoring the slider raises its change event, and without _loading that would run Apply in the middle of the switch. Setting the flag around the restore, as the scale branch does, leaves one write carrying the new format and its quality together. Recording after Apply has assigned the record means the remembered number is the whole number actually written, not a fractional slider position.

Attach has to clear the memory before recording the photo's own quality. The main window builds one PhotoOptionsView as its photo panel, so the same instance may probably be given another photo later, and the first photo's choices must not leak into the second. Clearing happens after the format and quality controls are filled, so anything recorded while they are being filled is dropped as well. The parameterless constructor that the window relies on is unaffected.

A test should pin down the round trip from 60 to 85 and back, checking both the slider and the photo's output. It should also cover a first visit to a format inheriting the current number, a detour through index 0 leaving both remembered values alone, and a second attach starting with only the new photo's quality. Counting assignments to the output during a format switch would guard the single write.

@@ -2,8 +2,9 @@
  * Keeps a photo's output settings (scale mode and value, format, quality) and brush size in step
  * with the controls. Attach fills the controls while _loading is set, so the change handlers
  * ignore those writes. After that, each edit calls Apply, which rebuilds the whole Output record
- * from every control and refreshes the mode-dependent limits and visibility. Button handlers hand
- * off to the attached photo and do nothing before Attach.
+ * from every control and refreshes the mode-dependent limits and visibility. Each format that has a
+ * quality keeps its own while the photo is attached, and picking the format again brings it back.
+ * Button handlers hand off to the attached photo and do nothing before Attach.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private readonly List<ToggleButton> _eyedroppers = [];
     private (Panel Panel, Func<PhotoViewModel, PhotoColor?> Get, Action<PhotoViewModel, PhotoColor> Set)[] _swatches = [];
     private readonly Dictionary<Button, PhotoColor?> _swatchColors = [];
+    /// <summary>
+    /// The quality last used with each format that has one, for the attached photo. A format not
+    /// picked yet is absent and takes over the quality on the slider.
+    /// </summary>
+    private readonly Dictionary<PhotoFormat, int> _qualities = [];
     /// <summary>
     /// Starts true so events raised during InitializeComponent and Attach don't write back; Attach
     /// clears it at the end.
@@ -49,6 +55,9 @@
         ScaleValue.Value = output.ByWidth ? output.MaxWidth : output.Percent;
         FormatPicker.SelectedIndex = (int)output.Format;
         QualitySlider.Value = output.Quality;
+        // Drops what an earlier photo left behind; this one starts with only its own quality.
+        _qualities.Clear();
+        RememberQuality(output.Format, output.Quality);
         BrushSizeSlider.Value = photo.BrushSize;
         AttachMarks(photo);
         AttachAdjustments(photo);
@@ -68,6 +77,15 @@
             _loading = true;
             ShowOptions();
             ScaleValue.Value = ScaleBy.SelectedIndex == 1 ? photo.Output.MaxWidth : photo.Output.Percent;
+            _loading = false;
+        }
+        else if (ReferenceEquals(sender, FormatPicker)
+            && _qualities.TryGetValue(SelectedFormat, out int quality))
+        {
+            // Brings back the format's own quality with _loading set, so Apply writes the format
+            // and its quality together.
+            _loading = true;
+            QualitySlider.Value = quality;
             _loading = false;
         }
         Apply();
@@ -95,9 +113,10 @@
             ByWidth = byWidth,
             Percent = byWidth ? photo.Output.Percent : System.Math.Clamp(value, 1, 100),
             MaxWidth = byWidth ? System.Math.Max(1, value) : photo.Output.MaxWidth,
-            Format = (PhotoFormat)System.Math.Max(0, FormatPicker.SelectedIndex),
+            Format = SelectedFormat,
             Quality = (int)QualitySlider.Value,
         };
+        RememberQuality(photo.Output.Format, photo.Output.Quality);
         ShowOptions();
     }
 
@@ -105,7 +124,19 @@
     {
         ScaleValue.Maximum = ScaleBy.SelectedIndex == 1 ? 100000 : 100;
         ScaleValue.Header = ScaleBy.SelectedIndex == 1 ? "Max width (pixels)" : "Scale (%)";
-        QualitySlider.Visibility = FormatPicker.SelectedIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+        QualitySlider.Visibility = HasQuality(SelectedFormat) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>The format in the picker; no selection counts as the first one.</summary>
+    private PhotoFormat SelectedFormat => (PhotoFormat)System.Math.Max(0, FormatPicker.SelectedIndex);
+
+    /// <summary>Every format but the first has a quality to set.</summary>
+    private static bool HasQuality(PhotoFormat format) => (int)format > 0;
+
+    private void RememberQuality(PhotoFormat format, int quality)
+    {
+        // The slider is hidden for a format without a quality, so its value isn't a choice to keep.
+        if (HasQuality(format)) _qualities[format] = quality;
     }
 
     private async void OnSaveClick(object sender, RoutedEventArgs e)
